The DALI observer block's device, line and group pickers always start on the first entry of the list they are given. A block that rebuilds a picker because the devices changed therefore loses the user's choice and silently points at something else. Let a block say which entry should be selected when it builds a picker, and let it give an existing picker a new list while keeping the current selection. If the wanted or current entry is not in the list, the picker must end up unset. Callers that state no wish must still get the first entry.

Both Manufacture overloads treat selection the same way. When a list is passed, it goes to UpdateAvailableValues and Value is then set to propertyValues[0], or to null when the list is empty. No parameter lets the caller influence that choice, so the position in the list is the only thing that decides what the picker shows.

That is reasonable for a picker created for the first time, but not for one that is rebuilt. DaliOutputBlock calls Manufacture with itself and the result of CreateDaliDeviceList, and it removes and looks up observer properties as the configuration changes, so pickers are probably rebuilt during ordinary editing. Each time the list comes through here, whatever the user had chosen is irrelevant and the first entry wins.

Take a list holding devices A and B, with B chosen by the user. Building the picker again today gives A, because propertyValues[0] is A. If a new device N is added and sorts to the front, the result is N, which the user has never picked. The block would then observe the wrong device, and nothing in this code signals it.

There are two needs here. One is to name the wanted entry while building a picker, for example when a block swaps the device picker out and back in. The other is to replace the list of a picker that already exists, where the helper itself can read the current selection. I cover the first with an optional isWanted argument on both Manufacture overloads and the second with a pair of RefreshChoices methods.

The obvious alternative is to pass the wanted DaliDevice or GuidDescriptionPair and look it up with Contains or IndexOf. That depends on how those types define equality, which I would have to check first. If they compare by reference, a freshly built list never matches the old object and the feature fails quietly. Taking a function leaves the meaning of "same" with the block, which can compare by id.

I also consider having Manufacture remember the last selection by itself. It is a static helper that receives a block and a list, so it would need state per block, and it would change what existing callers get. An optional argument at the end of the parameter list keeps the present calls compiling, and when it is left out PickEntry returns the first entry or null, exactly as the current lines do.

The delicate question is what happens when the wanted entry is missing. Falling back to the first entry would reproduce the very fault I want to remove, a picker that quietly moves to another device. The header comment says these properties allow unsetting, so null is a legitimate state, and it makes the loss visible. I therefore use null whenever a wish is stated and not met, and keep the first entry only for callers that state none.

With the new lines, devices A and B and an isWanted that accepts only B give B. The same list with no isWanted gives A, as it does now. An isWanted that accepts neither gives null, and an empty list gives null either way. If isWanted accepts several entries, the first in list order is taken, which keeps the result predictable.

For a refresh, the order of steps matters. I read Value before calling UpdateAvailableValues, because that call may well touch the selection when the old value is no longer among the choices, and I do not want the outcome to depend on that. After the list is loaded, the remembered value is compared with the new entries and Value is set once.

What gets assigned is the entry from the new list, not the remembered object. If B is renamed and the comparison goes by id, the refreshed picker holds the new B with its current name. Reassigning the old object would leave a stale description in the picker, and possibly a value that is not one of the available choices.

A picker the user has deliberately cleared must stay cleared. PickMatch returns null at once when nothing is selected, so a refresh never invents a selection, and the comparison function never receives null as its first argument. A device picker built without a list is a related case: DaliDeviceProperty carries a default device with Guid.Empty, and if the picker still holds that default, a refresh by id finds no match and unsets it. I think that is right, since the default stands for no real device.

The selection rules belong in one place, because the two overloads already spell out the same first-or-null logic in two different forms. PickEntry and PickMatch work only on IList and a function, with a class constraint, which fits because both value types are assigned null today. I keep the loading of the list in each overload, since a generic method over DesignTimeBlockProperty would have to satisfy whatever constraints that class declares. FirstOrDefault keeps both helpers short and needs System.Linq.

The device refresh accepts IDesignTimeBlockProperty<DaliDevice>, because that is what the device Manufacture returns, and it casts to the concrete class just as the present code does before UpdateAvailableValues. The line and group refresh takes the concrete type directly, again matching its Manufacture. The header comment and the summaries promise the first entry or say nothing about selection, so they have to describe the new rules as well.

Tests should pin the unchanged default first: two entries and no wish select the first, and an empty list gives null. Then come a wish that matches the second entry, a wish that matches nothing, a refresh where the selected entry moves position, one where it disappears, and one that starts from null. A refresh with a renamed entry should assert that Value is the new object. Moving DaliOutputBlock over to these calls is a separate step, and until that happens its behaviour stays as it is.

@@ -5,10 +5,13 @@
  * itself receives only DeviceStateProperty and TargetProperty; the other descriptors stay
  * reachable as public fields. Each Manufacture overload creates the design-time instance, blocks
  * text editing and allows unsetting. When given a list, it also loads the list as the available
- * values and selects its first entry.
+ * values and selects the entry the caller asks for, or the first one when the caller states no
+ * wish. Each RefreshChoices overload gives such a property a new list later on and keeps its
+ * selection as long as the new list still holds a matching entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using A;
 using Torverex.Base.Data;
 using Torverex.Devices.Interfaces.Dali;
@@ -43,7 +46,8 @@
             TargetProperty = new EnumBlockPropertyDescriptor<DaliObserverBlockTarget>(OPS.K(136061), OPS.K(49398), DaliObserverBlockTarget.AllDaliDevices, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(136088), OPS.K(136248), Array.Empty<IBlockDataType>());
             DaliDeviceProperty = new SerializableBlockPropertyDescriptor<DaliDevice>(OPS.K(17324), OPS.K(136291), new DaliDevice(Guid.Empty, OPS.K(9957)), WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(136314), OPS.K(136248), Array.Empty<IBlockDataType>());
             // Line and group descriptors default to null and are not in the property list below;
-            // either can be passed to the second Manufacture overload.
+            // either can be passed to the second Manufacture overload, and the property built from
+            // it to the second RefreshChoices overload.
             LineProperty = new GuidDescriptionPairBlockPropertyDescriptor(OPS.K(50039), OPS.K(50039), null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(50052), OPS.K(136248), Array.Empty<IBlockDataType>());
             GroupProperty = new GuidDescriptionPairBlockPropertyDescriptor(OPS.K(136401), OPS.K(136412), null, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(136433), OPS.K(136248), Array.Empty<IBlockDataType>());
             // Id and name ports come from DevicesDomainModelBlockTypes, not from
@@ -69,7 +73,13 @@
         /// Builds the device picker for a block from DaliDeviceProperty. The optional list, when
         /// given, becomes the set of choices.
         /// </summary>
-        internal static IDesignTimeBlockProperty<DaliDevice> Manufacture(IDesignTimeBlock block, IList<DaliDevice> propertyValues = null)
+        /// <param name="block">The block the picker belongs to.</param>
+        /// <param name="propertyValues">The devices to choose from.</param>
+        /// <param name="isWanted">
+        /// Tells which device to select. Without it the first device is selected; if it accepts no
+        /// device, the picker is left unset. It has no effect without a list.
+        /// </param>
+        internal static IDesignTimeBlockProperty<DaliDevice> Manufacture(IDesignTimeBlock block, IList<DaliDevice> propertyValues = null, Func<DaliDevice, bool> isWanted = null)
         {
             // The as-cast yields null when the instance does not implement
             // IDesignTimeBlockProperty<DaliDevice>; that case and a null result both reach the
@@ -89,22 +99,44 @@
             if (propertyValues != null)
             {
                 ((DesignTimeBlockProperty<DaliDevice>)daliDeviceProperty).UpdateAvailableValues(propertyValues);
-                // Example: a list of devices A and B makes both selectable and selects A, while an
-                // empty list clears the choices and sets Value to null. The cast above requires
-                // the concrete DesignTimeBlockProperty<DaliDevice>; otherwise InvalidCastException
-                // is thrown.
-                daliDeviceProperty.Value = propertyValues.Count > 0 ? propertyValues[0] : null;
+                // Example: for devices A and B, A is selected without isWanted, B if isWanted
+                // accepts only B, and nothing if it accepts neither. An empty list always sets
+                // Value to null. The cast above requires the concrete
+                // DesignTimeBlockProperty<DaliDevice>; otherwise InvalidCastException is thrown.
+                daliDeviceProperty.Value = PickEntry(propertyValues, isWanted);
             }
 
             return daliDeviceProperty;
+        }
+
+        /// <summary>
+        /// Replaces the choices of an existing device picker and keeps its selection. The picker
+        /// becomes unset when the selected device is no longer in the list, and stays unset when
+        /// nothing was selected.
+        /// </summary>
+        /// <param name="deviceProperty">A picker built by the device overload of Manufacture.</param>
+        /// <param name="propertyValues">The new devices to choose from.</param>
+        /// <param name="isSameDevice">
+        /// Compares the selected device, passed first, with a device of the new list.
+        /// </param>
+        internal static void RefreshChoices(IDesignTimeBlockProperty<DaliDevice> deviceProperty, IList<DaliDevice> propertyValues, Func<DaliDevice, DaliDevice, bool> isSameDevice)
+        {
+            var daliDeviceProperty = (DesignTimeBlockProperty<DaliDevice>)deviceProperty;
+            // Read first, so that the result does not depend on what replacing the list does to
+            // the current value.
+            var selectedDevice = daliDeviceProperty.Value;
+
+            daliDeviceProperty.UpdateAvailableValues(propertyValues);
+            daliDeviceProperty.Value = PickMatch(propertyValues, selectedDevice, isSameDevice);
         }
 
         /// <summary>
         /// Same steps as the device overload, for whichever GuidDescriptionPair descriptor is
         /// passed, such as LineProperty or GroupProperty. The as-cast here is already to the
-        /// concrete class, so no second cast is needed.
-        /// </summary>
-        internal static DesignTimeBlockProperty<GuidDescriptionPair> Manufacture(GuidDescriptionPairBlockPropertyDescriptor propertyDescriptor, IDesignTimeBlock block, IList<GuidDescriptionPair> propertyValues = null)
+        /// concrete class, so no second cast is needed. The optional isWanted selects a pair by the
+        /// same rules as in the device overload.
+        /// </summary>
+        internal static DesignTimeBlockProperty<GuidDescriptionPair> Manufacture(GuidDescriptionPairBlockPropertyDescriptor propertyDescriptor, IDesignTimeBlock block, IList<GuidDescriptionPair> propertyValues = null, Func<GuidDescriptionPair, bool> isWanted = null)
         {
             var guidDescriptionPairProperty = propertyDescriptor.CreateDesignTimeInstance(block) as DesignTimeBlockProperty<GuidDescriptionPair>;
 
@@ -120,18 +152,43 @@
             {
                 guidDescriptionPairProperty.UpdateAvailableValues(propertyValues);
 
-                // Selects the first pair; an empty list clears Value to null.
-                if (propertyValues.Count > 0)
-                {
-                    guidDescriptionPairProperty.Value = propertyValues[0];
-                }
-                else
-                {
-                    guidDescriptionPairProperty.Value = null;
-                }
+                // Selects the wanted pair, or the first one without isWanted; an empty list clears
+                // Value to null.
+                guidDescriptionPairProperty.Value = PickEntry(propertyValues, isWanted);
             }
 
             return guidDescriptionPairProperty;
+        }
+
+        /// <summary>
+        /// Same steps as the device overload, for a line or group picker.
+        /// </summary>
+        internal static void RefreshChoices(DesignTimeBlockProperty<GuidDescriptionPair> pairProperty, IList<GuidDescriptionPair> propertyValues, Func<GuidDescriptionPair, GuidDescriptionPair, bool> isSamePair)
+        {
+            var selectedPair = pairProperty.Value;
+
+            pairProperty.UpdateAvailableValues(propertyValues);
+            pairProperty.Value = PickMatch(propertyValues, selectedPair, isSamePair);
+        }
+
+        /// <summary>
+        /// Returns the first entry when no wish is stated, otherwise the first entry that isWanted
+        /// accepts. Returns null when there is no such entry, so that a picker never moves to an
+        /// entry nobody asked for.
+        /// </summary>
+        private static T PickEntry<T>(IList<T> values, Func<T, bool> isWanted) where T : class
+        {
+            return isWanted == null ? values.FirstOrDefault() : values.FirstOrDefault(isWanted);
+        }
+
+        /// <summary>
+        /// Returns the entry of the new list that matches the selected one, or null when nothing
+        /// was selected or nothing matches. The result is always the object from the new list, so
+        /// a changed description is picked up.
+        /// </summary>
+        private static T PickMatch<T>(IList<T> values, T selected, Func<T, T, bool> isSame) where T : class
+        {
+            return selected == null ? null : PickEntry(values, value => isSame(selected, value));
         }
 
         /// <summary>
